The dark backdrop behind the battle moves bar is fixed in code. The black screen always clears over 0.1 seconds when the battle data is unpacked and always darkens to 0.8 over 0.1 seconds when the moves bar appears. Designers cannot tune how dark the backdrop gets or how fast it fades for a given battle scene. The backdrop also stays dark while a battle conversation hides the moves bar. This makes dialogue harder to read over the battle. Make these values settable per scene in the inspector. Also add an optional mode where the backdrop lightens while a conversation is open and darkens again when the moves bar returns. The current look must remain the default.

The black screen in this controller is driven by literals in two places. The overridden unpackInitData calls FadeBlackScreen(0, 0.1f) after the base unpack, which makes the screen fully transparent over 0.1 seconds. showMovesForMonster calls FadeBlackScreen(0.8f, 0.1f) right after handing the monster's moves to the bar controller. FadeBlackScreen is a thin wrapper over iTween.FadeTo on blackScreen. No other path in these lines changes the backdrop. The level and the timing cannot be tuned per scene without editing the class.

The second gap is how the backdrop behaves around conversations. conversationOpen sets _conversationOpen and hides the moves bar but leaves the screen at whatever alpha it has. testHighlightButtons shows the bar again when the battle is not complete, and it also leaves the screen alone. So during a battle conversation the dialogue sits over the same 0.8 darkening that was meant to frame the moves bar. Some scenes will want that and some will not, so this should be a choice rather than a new fixed behaviour.

I want public inspector fields, because everything else this class is configured with is a public field: movesBar, worldStoreBtn, topLabel, the bait and escape buttons. The fields are movesBackdropLevel with a default of 0.8, startBackdropLevel with a default of 0, backdropFadeTime with a default of 0.1, and a bool backdropFollowsMovesBar that defaults to false. With those defaults every existing fade call gets exactly the arguments it gets today. The subclass that extends this controller with the move queue, and any scene using it, therefore sees no difference until someone changes a value.

I could also make FadeBlackScreen read the fields itself and drop its parameters. But it is protected, so subclasses may call it with their own levels, and its signature should stay as it is. Instead I add two small protected helpers next to it. showMovesBackdrop fades to the moves level. hideMovesBackdrop fades back to the start level, but only when backdropFollowsMovesBar is set. Both helpers clamp the level with Mathf.Clamp01, because an alpha outside zero to one makes no sense for the fade. They also floor the time at zero with Mathf.Max, so a negative value typed into the inspector cannot reach iTween. unpackInitData applies the same clamping directly, since it always fades to the start level whatever the option says.

With the option on, conversationOpen calls hideMovesBackdrop after hiding the bar. testHighlightButtons darkens the screen again in a separate block guarded by !_battleComplete && backdropFollowsMovesBar, placed just before the existing block that shows the bar. The backdrop therefore only comes back in exactly the case where the bar does. Once _battleComplete is true, the screen stays as the conversation left it, matching the existing rule that the bar stays hidden after the battle ends.

The awkward edge is the order inside showMovesForMonster. startConversation runs first, and if the conversation opens straight away, conversationOpen has probably already run and set _conversationOpen by the time the fade line is reached. The old code would then darken the screen underneath the dialogue. With the option on, I skip the darkening when _conversationOpen is already true. The later call to testHighlightButtons brings it back when the conversation closes. With the option off, the fade still happens unconditionally, as today. Whether the dialogue system calls conversationOpen synchronously inside OnUse still has to be checked. If it arrives later, the hide in conversationOpen simply overrides the darkening, which gives the same end result.

Two examples. A scene left at the defaults unpacks to FadeBlackScreen(0, 0.1) and shows moves with FadeBlackScreen(0.8, 0.1). Those are the values the literals give now. Opening a conversation changes nothing on screen, as before. Now take a scene with movesBackdropLevel 0.5, backdropFadeTime 0.3 and backdropFollowsMovesBar on. When moves are shown with no conversation, the screen goes to 0.5 over 0.3 seconds. When a conversation opens, it fades back to 0 over 0.3 seconds. When testHighlightButtons runs and the battle is not complete, it returns to 0.5. If someone enters 1.4 as the moves level, the clamp turns it into a fully opaque 1.

I leave onHideInventory alone. Nothing in this class hides the bar or lightens the screen when the inventory opens, so there is nothing to restore when it closes. onWorldStore is likewise untouched. The comments above the two fade calls currently state the literal values 0.1 seconds and 0.8. They would become false, so I reword them to refer to the configured levels.

A test should pin down three things. With default field values, unpackInitData and showMovesForMonster fade to 0 and 0.8 over 0.1 seconds. With the option off, conversationOpen and testHighlightButtons never touch the black screen. With the option on, a conversation lightens the screen and closing it darkens it again only while _battleComplete is false. Out-of-range levels and negative times reaching FadeBlackScreen clamped is also worth one case.

No new imports are needed. Mathf comes from UnityEngine, which the file already uses, and the only other calls are FadeBlackScreen and the members the file already has.

@@ -25,6 +25,26 @@
 		private WorldStoreMain _ws;
 		
 		/// <summary>
+        /// Alpha the black screen fades to while the moves bar is on screen
+        /// </summary>
+		public float movesBackdropLevel = 0.8f;
+		
+		/// <summary>
+        /// Alpha the black screen fades to once the battle data is unpacked
+        /// </summary>
+		public float startBackdropLevel = 0f;
+		
+		/// <summary>
+        /// Seconds each backdrop fade takes
+        /// </summary>
+		public float backdropFadeTime = 0.1f;
+		
+		/// <summary>
+        /// When set, the backdrop lightens while a conversation hides the moves bar and darkens again when the bar returns
+        /// </summary>
+		public bool backdropFollowsMovesBar = false;
+		
+		/// <summary>
         /// Starts the battle conversation, if one is set
         /// </summary>
         protected void startConversation()
@@ -52,6 +72,8 @@
 			_conversationOpen = true;
 			barController.show = false;
 			
+			hideMovesBackdrop();
+			
 			
 		}
 		
@@ -89,6 +111,12 @@
 					_convertToWild = true;
 					baitButton.gameObject.SetActive(true);		
 				}
+			}
+			
+			// With the backdrop following the bar, it darkens again whenever the bar returns.
+			if (!_battleComplete && backdropFollowsMovesBar)
+			{
+				showMovesBackdrop();
 			}
 			
 			// After the battle is complete, the bar stays hidden.
@@ -166,8 +194,8 @@
 		{
 		   base.unpackInitData();
 			
-			// Fades the black screen fully transparent over 0.1 seconds.
-			FadeBlackScreen(0, 0.1f);
+			// Fades the black screen to the starting backdrop level (transparent by default).
+			FadeBlackScreen(Mathf.Clamp01(startBackdropLevel), Mathf.Max(0f, backdropFadeTime));
 		}
 		
         /// <summary>
@@ -191,6 +219,25 @@
 		protected void FadeBlackScreen(float aEndLevel, float aTime)
 		{
 		   iTween.FadeTo(blackScreen, aEndLevel, aTime);
+		}
+		
+		/// <summary>
+        /// Darkens the black screen to the configured moves bar level
+        /// </summary>
+		protected void showMovesBackdrop()
+		{
+			FadeBlackScreen(Mathf.Clamp01(movesBackdropLevel), Mathf.Max(0f, backdropFadeTime));
+		}
+		
+		/// <summary>
+        /// Lightens the black screen back to the starting level, only when the backdrop follows the moves bar
+        /// </summary>
+		protected void hideMovesBackdrop()
+		{
+			if (backdropFollowsMovesBar)
+			{
+				FadeBlackScreen(Mathf.Clamp01(startBackdropLevel), Mathf.Max(0f, backdropFadeTime));
+			}
 		}
 		
 		/// <summary>
@@ -280,8 +327,12 @@
 			
 			barController.setMonsterMoves(aMonster);
 			
-			// Darkens the background to 0.8 behind the moves bar.
-			FadeBlackScreen(0.8f, 0.1f);
+			// Darkens the background to the moves backdrop level behind the moves bar, unless the
+			// backdrop follows the bar and a conversation has already opened.
+			if (!(backdropFollowsMovesBar && _conversationOpen))
+			{
+				showMovesBackdrop();
+			}
 	
 			topLabel.text = string.Empty;
 			topLabel.gameObject.SetActive(true);
